The range structs store bounds but cannot map values onto them. MinMax can turn a parameter in [0; 1] into a value with Lerp, but cannot go the other way, clamp a value into the range, or carry a value from one range onto another. Callers end up writing (value-Min)/(Max-Min) by hand. The segment helpers also break on a zero-length range: they divide by zero and return nonsense, such as a negative border distance or a neighbour segment that cannot exist. The unsigned and optional ranges have no clamping at all. Every range type should offer consistent clamping and mapping, and a zero-length range should give sensible answers.

MinMax already knows how to go from a normalized parameter to a value. Lerp passes Min, Max and t to Mathf.Lerp. The reverse direction is missing. There is no clamp, and there is no way to re-express a value from one range in another. The segment helpers each compute (value - Min) / dSize themselves, with dSize being (Max - Min) / segmentCount. Any code that wants a normalized position has to repeat that division, and none of those copies handles Max equal to Min.

The zero-length case is the concrete defect. In segmentBorderDistance, dSize becomes 0 and (value - Min) / dSize is a NaN or an infinity. Casting that to int is unspecified in C#. On common hardware the result is int.MinValue, but no code should rely on that. Whatever integer comes out, current * dSize is zero, so cValue is simply value - Min. Take the range [3; 3] with 5 as the value. cValue is 2, and 2 > dSize / 2.0f is 2 > 0, which is true. So the function returns dSize - cValue, which is -2. The comment above the method promises a distance of at least zero. For a value equal to Min it happens to return 0, but only by luck.

segmentAndNeighbor fails in a similar way. For [3; 3] with the value 3, position is 0/0, which is NaN. current becomes whatever the unspecified cast produces, and position stays NaN after the subtraction. The clamp forces current into [0; segmentCount-1]. Then position < 0.5f is false for NaN, so the code takes the "next segment" branch. Unless current landed on the last segment, it reports a neighbour of current+1. A range with no length has no neighbouring segment to blend with. In segment, a final Mathf.Clamp hides the same unspecified cast, and it probably lands on 0 on most hardware.

My fix for the segment helpers is narrow. Each one checks Max == Min first and returns a fixed answer. segment returns 0 because everything lies in the first segment. segmentBorderDistance returns 0 because the whole range is a border. segmentAndNeighbor sets current to 0 and neighbor to null. For any range where Max differs from Min, the existing arithmetic stays exactly as it is. I considered rewriting the three helpers on top of the new normalized position, computing t * segmentCount instead of (value - Min) / dSize. I rejected that because the two forms round differently in float. A value near a segment boundary could then truncate into a different segment, and results that tests already check for values in [10; 20] could move. Exact float equality is acceptable for the guard, because the problem only arises when the two bounds are identical.

For the mapping itself I am adding a small family to MinMax. InverseLerp returns where a value sits as a parameter in [0; 1], clamped, which matches how Lerp clamps its t. InverseLerpUnclamped and LerpUnclamped let values outside the range extrapolate. Clamp moves a value into [Min; Max]. Remap carries a value onto another MinMax through the normalized position, and RemapUnclamped does the same with extrapolation. I write InverseLerpUnclamped myself and build the clamped version on it with Mathf.Clamp01. I do not delegate to Mathf.InverseLerp, because I want both variants to share one zero-length rule: a zero-length range gives 0. LerpUnclamped is just Min + (Max - Min) * t. It needs no extra API and obviously agrees with Lerp inside [0; 1].

Here is how Remap behaves. With this range at [0; 10], the value 6 and a target of [100; 200], InverseLerp gives 0.6 and the target's Lerp gives 160. The value 15 clamps to 1 and lands on 200. RemapUnclamped carries 1.5 across and returns 250. Inverted ranges, where Max is below Min, still map sensibly, because the division keeps its sign. Clamp, however, goes through Mathf.Clamp, which expects min <= max. I note that assumption in the comment, as Include already does for its own else-if.

MinMaxUInt gets the counterparts that make sense for integers: Length, Clamp, InverseLerp and a rounding Lerp. InverseLerp needs care. Computing value - Min in uint wraps whenever value < Min. For [2; 6] with the value 1, unsigned arithmetic would give 4294967295 and an absurd fraction. Converting both operands to float first gives -1/4 = -0.25, which clamps to 0. For the value 3 the result is 0.25. Length also wraps when Max < Min, so InverseLerp treats Max <= Min as degenerate and returns 0.

The rounding Lerp goes through Mathf.RoundToInt, and the file already notes that this rounds .5 to even. On [2; 6], t = 0.5 gives 4, t = 0.375 gives 3.5 and rounds to 4, and t = 0.125 gives 2.5 and rounds to 2. The result passes through int, so Lerp carries the same restriction as Random: both bounds must fit in int. I say so in its comment instead of inventing a different rule.

MinMaxOptional gets a Clamp that respects null bounds. A missing Min or Max means that side is unbounded, just as containsRequirement reads them. With Min = 5 and no Max, 3 becomes 5 and 1000 stays 1000. Any result from this Clamp satisfies containsRequirement, and that is the property UI code or an AI step wants when it nudges a value toward a requirement. Clamp uses the exact bounds, not the epsilon, because the epsilon exists only to forgive values that fall just short. MinMaxUIntOptional gets the same Clamp over uint. That gives the rounded form of a requirement, produced by round(), the same ability.

I am deliberately not changing the existing behaviour of any method for non-degenerate input. Include, IncludeOptional, absMin, absMax, containsRequirement and round stay as they are. Known usage only relies on those methods and on the segment helpers with real ranges, such as [10; 20] split into 4 segments. There, segment(4, 20f) is still 3, and border distances and neighbours come from the unchanged arithmetic. I am also not touching the behaviour of segmentBorderDistance below Min. Its comment already overstates the bound in that case. That problem is separate from zero-length ranges and deserves its own decision.

Tests should pin down the zero-length answers first. segment returns 0 on [3; 3]. segmentBorderDistance returns 0 there for values 3 and 5, instead of the current -2 for 5. segmentAndNeighbor gives current 0 and a null neighbour. Then the mapping: InverseLerp(6) on [0; 10] is 0.6, out-of-range values clamp to 0 and 1, the unclamped variants extrapolate, and both Remap variants give 160, 200 and 250 in the example above. For MinMaxUInt, InverseLerp(1) on [2; 6] must be 0, not a huge number. Clamp must keep values inside and move values outside to the nearer bound. Lerp at 0.125 and 0.375 should show the round-to-even behaviour.

For the optional types, a test should check that a null side leaves large or small values untouched, and that Clamp's output always satisfies containsRequirement. A round trip, Lerp(InverseLerp(x)) == x for x inside a non-degenerate range, is also worth asserting within a small tolerance, since both directions now exist.

I also update the struct's header comment. It currently describes MinMax only as storage and an alternative to Vector2, and it should now say the range also clamps and maps values. The comments next to the segment helpers say what a zero-length range yields, so their documented behaviour matches the guards.

@@ -5,6 +5,8 @@
  * Structure to represent minimum and maximum values of any kind.
  * <li>
  * Alternative is Vector2, but we can only have Vector2 (float, float) and Vector2i (int, int).
+ * <li>
+ * Besides storing bounds, the range can clamp values, map them to and from [0; 1] and remap them onto another range.
  */
 public struct MinMax {
 	public float Min, Max;
@@ -33,12 +35,20 @@
 	public int segment(int segmentCount, float value)
 	{
 		// Min=0, Max=10, 4 segments: 6 gives 2.4, so segment 2. 10 gives 4, clamped to 3.
+		// A zero-length range has nowhere to divide: everything lies in the first segment.
+		if(Max == Min) {
+			return 0;
+		}
 		return Mathf.Clamp((int)((value-Min)/((Max-Min)/segmentCount)), 0, segmentCount-1);
 	}
 	
 	// How far current point is from the nearest segment border. Always in [0; (Max-Min)/segmentCount/2].
+	// A zero-length range is all border, so it gives 0.
 	public float segmentBorderDistance(int segmentCount, float value)
 	{
+		if(Max == Min) {
+			return 0;
+		}
 		float dSize = (Max - Min) / segmentCount;	// length of single segment
 		int current = (int)((value - Min) / dSize);	// current segment (no movement)
 		float cValue = value - Min - (current * dSize);	// how much point advanced in current segment
@@ -51,6 +61,11 @@
 	}
 	public void segmentAndNeighbor(int segmentCount, float value, out int current, out int? neighbor)
 	{
+		if(Max == Min) {									// zero-length range: single segment, no neighbor
+			current = 0;
+			neighbor = null;
+			return;
+		}
 		float dSize = (Max - Min) / segmentCount;			// length of single segment
 		// Below Min, (int) truncates toward zero, so -0.4 gives segment 0 with no neighbor.
 		float position = (value - Min) / dSize;				// current 'position' inside range with precision of '1 segment in range'
@@ -98,6 +113,42 @@
 	public float Lerp(float t) {
 		return Mathf.Lerp(Min, Max, t);
 	}
+
+	// Same as Lerp, but t outside [0; 1] extrapolates beyond Min/Max.
+	public float LerpUnclamped(float t) {
+		return Min + (Max - Min) * t;
+	}
+
+	// Inverse of Lerp: where value lies inside [Min; Max] as a parameter in [0; 1].
+	// Values outside the range are clamped; a zero-length range gives 0.
+	public float InverseLerp(float value) {
+		return Mathf.Clamp01(InverseLerpUnclamped(value));
+	}
+
+	// Inverse of LerpUnclamped: values below Min give negative results, values above Max give more than 1.
+	// A zero-length range gives 0.
+	public float InverseLerpUnclamped(float value) {
+		if(Max == Min) {
+			return 0;
+		}
+		return (value - Min) / (Max - Min);
+	}
+
+	// Moves value into [Min; Max]. Assumes Min <= Max.
+	public float Clamp(float value) {
+		return Mathf.Clamp(value, Min, Max);
+	}
+
+	// Maps value from this range onto target, keeping its relative position: Min goes to target.Min, Max to target.Max.
+	// Values outside this range end up at the nearest end of target.
+	public float Remap(float value, MinMax target) {
+		return target.Lerp(InverseLerp(value));
+	}
+
+	// Same as Remap, but values outside this range are extrapolated outside target as well.
+	public float RemapUnclamped(float value, MinMax target) {
+		return target.LerpUnclamped(InverseLerpUnclamped(value));
+	}
 	
 	public bool contains(float t) {
 		return Min <= t && t <= Max;
@@ -131,6 +182,37 @@
 	public bool contains(uint t) {
 		return Min <= t && t <= Max;
 	}
+
+	// Assumes Min <= Max, otherwise the unsigned subtraction wraps around.
+	public uint Length() {
+		return Max - Min;
+	}
+
+	// Moves t into [Min; Max].
+	public uint Clamp(uint t) {
+		if(t < Min) {
+			return Min;
+		}
+		if(t > Max) {
+			return Max;
+		}
+		return t;
+	}
+
+	// Where t lies inside [Min; Max] as a parameter in [0; 1], clamped. Max <= Min gives 0.
+	// Computed in float, so values below Min don't wrap around.
+	public float InverseLerp(uint t) {
+		if(Max <= Min) {
+			return 0;
+		}
+		return Mathf.Clamp01(((float)t - (float)Min) / (float)(Max - Min));
+	}
+
+	// Value at parameter t (clamped to [0; 1]), rounded like round() does (.5 to even).
+	// Both bounds must fit in int, as for Random.
+	public uint Lerp(float t) {
+		return (uint)Mathf.RoundToInt(Mathf.Lerp(Min, Max, t));
+	}
 }
 
 public struct MinMaxOptional {
@@ -151,6 +233,18 @@
 		}
 		
 		return true;
+	}
+
+	// Moves val onto the nearest present bound; a null bound leaves that side unbounded.
+	// Assumes Min <= Max when both are set. The result always satisfies containsRequirement.
+	public float Clamp(float val) {
+		if(Min.HasValue && val < Min.Value) {
+			return Min.Value;
+		}
+		if(Max.HasValue && val > Max.Value) {
+			return Max.Value;
+		}
+		return val;
 	}
 	
 	/**
@@ -190,6 +284,18 @@
 public struct MinMaxUIntOptional {
 	public uint? Min, Max;
 
+	// Moves val onto the nearest present bound; a null bound leaves that side unbounded.
+	// Assumes Min <= Max when both are set.
+	public uint Clamp(uint val) {
+		if(Min.HasValue && val < Min.Value) {
+			return Min.Value;
+		}
+		if(Max.HasValue && val > Max.Value) {
+			return Max.Value;
+		}
+		return val;
+	}
+
 	public override string ToString () {
 		return string.Format ("MinMaxUIntOptional[{0},{1}]", Min, Max);
 	}
